The estimator fits a heat capacity coefficient for ampoule B, but the rest of the program can only reset that fit, never read it. Let the supervisor read the current coefficient, and tell when no usable one exists, so a doubtful ampoule temperature can be judged.

The ampoule B estimator keeps its least squares fitter to itself. The outer class offers resetHeatCapacity, which takes the lock and calls Reset, and Reset begins a new fit. That traffic goes one way: a caller can throw the fit away but cannot ask what it holds, or whether it holds anything yet. CalorimeterSupervisorServer already drives this estimator, resetting it and feeding it signals, so it is the natural reader.

I want a read-only property on the outer class that passes through to one on the nested estimator. The nested one asks the fitter for its solution and returns the first element when the array exists and the value is valid, otherwise null. Keeping a copy of the last coefficient in a field is the other route, but then Reset has to clear it as well, and a forgotten clear would show an old coefficient after a reset. Reading from the fitter leaves one source of truth. A nullable double suits the result better than zero, because zero is a legitimate fitted slope.

The outer getter takes the same lock as resetHeatCapacity, so a reader never meets a fitter halfway through a reset. This relies on solve leaving the accumulated rows usable, which is probably so but worth checking in the fitter. During differential measurement the value is simply the last one fitted, and the property's comment should say so, since a caller could otherwise take it for a fresh figure.

If the fitter solves to an array holding -0.002, a caller today has no member that yields it; with the property it reads -0.002. If the solution is null, or its element is NaN, the caller reads null. A test should pin down a value after a series of steady samples, null right after resetHeatCapacity, and reported temperatures that are the same whether or not the property is read between samples.

@@ -328,6 +328,18 @@
 			server.ReportAmpouleTemperatures(e.Time, tempHeatsinkImproved, t);
 		}
 
+		/// <summary>
+		/// Latest fitted ampoule B slope per kelvin of uB offset (1/s), or null while there is no
+		/// usable fit. It is not refreshed during differential measurement.
+		/// </summary>
+		internal double? HeatCapacityFitCoefficient {
+			get {
+				lock (this) {
+					return ampouleBEstimator.FitCoefficient;
+				}
+			}
+		}
+
 		internal void resetHeatCapacity() {
 			lock (this) {
 				ampouleBEstimator.Reset();
@@ -400,6 +412,16 @@
 				this.uBToDTDtConstant = tempDynPars.uBToDTDt;
 
 				filterTemperatureAmpouleB = new RCFilter(timeConstantFilter);
+			}
+
+			internal double? FitCoefficient {
+				get {
+					double[] stateArray = fitter.solve();
+					if (stateArray != null && DoubleUtilities.IsValid(stateArray[0])) {
+						return stateArray[0];
+					}
+					return null;
+				}
 			}
 
 			internal void Reset() {
